The task-list entity maps only the key, task code, visibility, state and the four progress dates. The posting date, the Money and FBD amounts, the poster's LoginID and the taker's JieLoginID all need plain SQL to read. Queries through the mapped class should be able to read them too.

Today the xx_RenWuList class maps ListID, RenWuCode, Visible, RenWuState and the four nullable dates BuyDate, FaHuoDate, ShouHuoDate and EndDate. Its own summary says that RenWuAuto.RenWuFa works on FaBuDate, Money, FBD, LoginID and JieLoginID with plain SQL, and that this class does not map them. So any page that wants to list a member's posted or taken tasks, or show what a task is worth, cannot get those facts from a LINQ query against the table. It has to drop to SQL for columns that plainly exist. The gap is in the mapping itself, so the fix belongs here.

I could add a separate projection class or a view mapping. But every other table in this file maps the columns that code uses directly on the entity, with UpdateCheck.Never. Adding the five columns to the existing class in that same style keeps one class per table. The summary then has to stop claiming they are unmapped.

For types I follow the file's own conventions. Money and FBD are decimal, as on xx_User and xx_Log. LoginID and JieLoginID are strings. FaBuDate is a non-nullable DateTime, because a task always has a posting time. That keeps the existing comment about "the four dates" being nullable true. If the database column turns out to allow null, or Money or FBD hold null on some rows, materialising a row would throw, so the schema still has to be checked. JieLoginID is documented as unset while RenWuState is 0.

Because UpdateCheck is Never and LINQ to SQL writes only changed columns, existing updates of Visible or RenWuState through this class are unaffected. RenWuFa's SQL changes to the new columns are unaffected too. Entity queries now select five more columns. Take a row with Money 12.50 and FBD 3 that nobody has taken yet. Today the loaded object has no Money or FBD at all. With the new mapping, Money reads 12.50, FBD reads 3 and JieLoginID reads as not set. A test should load such a row and pin those values, plus the poster's LoginID.

@@ -250,8 +250,9 @@
 }
 
 /// <summary>
-/// RenWuAuto.RenWuFa reads and changes this table with plain SQL, including FaBuDate, Money, FBD,
-/// LoginID and JieLoginID, which this class does not map.
+/// RenWuAuto.RenWuFa reads and changes this table with plain SQL. FaBuDate, Money, FBD, LoginID
+/// and JieLoginID are mapped here as well, so LINQ queries can read who posted and who took a
+/// task and what it carries without falling back to SQL.
 /// </summary>
 [Table(Name = "dbo.xx_RenWuList")]
 public class xx_RenWuList
@@ -276,6 +277,21 @@
     [Column(UpdateCheck = UpdateCheck.Never)] public DateTime? FaHuoDate { get; set; }
     [Column(UpdateCheck = UpdateCheck.Never)] public DateTime? ShouHuoDate { get; set; }
     [Column(UpdateCheck = UpdateCheck.Never)] public DateTime? EndDate { get; set; }
+    /// <summary>
+    /// FaBuDate is set when the task is posted, so unlike the four dates above it is not nullable.
+    /// </summary>
+    [Column(UpdateCheck = UpdateCheck.Never)] public DateTime FaBuDate { get; set; }
+    /// <summary>
+    /// Money and FBD are what the poster put on the task; a task cancelled by RenWuFa refunds them.
+    /// </summary>
+    [Column(UpdateCheck = UpdateCheck.Never)] public decimal Money { get; set; }
+    [Column(UpdateCheck = UpdateCheck.Never)] public decimal FBD { get; set; }
+    /// <summary>
+    /// LoginID is the member who posted the task; JieLoginID is the member who took it and is not
+    /// yet set while RenWuState is 0.
+    /// </summary>
+    [Column(UpdateCheck = UpdateCheck.Never)] public string LoginID { get; set; }
+    [Column(UpdateCheck = UpdateCheck.Never)] public string JieLoginID { get; set; }
 }
 
 /// <summary>
